A layer created to cover the whole screen can be given a smaller LayerRect later, but its rectMode still says AllRect, so the two contradict each other and the narrower area may never take effect. Assigning LayerRect should really limit the layer to that area.

LayerRect is a plain auto-property that anyone may assign, while rectMode beside it has a private setter. The constructor without a rect sets rectMode to AllRect and fills LayerRect from GetAllRect(). If a caller later assigns a smaller rect, only the rectangle changes; the mode keeps saying AllRect and the caller has no means of correcting it. LayerInputManager switches on layer.rectMode when it works out the area, so for AllRect it probably accepts the whole screen and never consults the rectangle. I still have to confirm that branch, but the contradictory pair of values is wrong either way.

The cause is that one decision lives in two members and only one of them is writable from outside. I let the LayerRect setter store the value and move rectMode to Rect. Opening up the rectMode setter would push the job onto every caller and still allow the two to disagree. Comparing the assigned rect with the full screen to guess the mode would be fragile, since an explicit area can happen to equal the screen at that moment. An assignment is a clear statement of intent, so it always selects Rect.

The setter now has a side effect, and the full-screen constructor must not trigger it: going through the property there would turn AllRect into Rect straight away. It therefore writes the backing field directly, and a short comment says why. VisualStatusView assigns LayerRect on a layer it built with a rect; that layer should already be in Rect mode, so nothing changes for it. Code that assigns the full-screen rectangle to an AllRect layer would now end up with a fixed Rect, which is worth checking for.

Take a full-screen layer on a 1920 by 1080 screen that is then assigned new Rect(0, 0, 400, 300). At present LayerRect returns the 400 by 300 area and rectMode returns AllRect; afterwards LayerRect returns the same area and rectMode returns Rect. A test should pin that down, together with the untouched case: a layer built without a rect and never assigned one still reports AllRect and the rectangle from GetAllRect().

@@ -22,7 +22,22 @@
 
 		public InputLayerType Type { get; private set; }
 		public int Priority { get; private set; }
-		public Rect LayerRect { get; set; }
+
+		private Rect layerRect;
+
+		/// <summary>
+		/// 入力エリア: assigning a rect limits the layer to it, so the mode becomes Rect.
+		/// </summary>
+		public Rect LayerRect
+		{
+			get { return layerRect; }
+			set
+			{
+				layerRect = value;
+				rectMode = RectMode.Rect;
+			}
+		}
+
 		public RectMode rectMode { get; private set; }
 
 		public bool IsActive { get; private set; } = true;
@@ -40,7 +55,8 @@
 			Type = type;
 			Priority = priority;
 			rectMode = RectMode.AllRect;
-			LayerRect = SingletonClass<LayerInputManager>.Instance.GetAllRect();
+			// Not through the property: the mode has to stay AllRect here.
+			layerRect = SingletonClass<LayerInputManager>.Instance.GetAllRect();
 			Register();
 		}
 
